An image only carries its full source URI. Any screen that wants to show which file an image came from has to pick the name out of that URI itself. That is easy to get wrong: escaped characters, file URIs written with forward slashes, and query parts all need handling. Changing the source URI also raises no change notification, so a bound label would keep showing the old name. Each image should expose its plain file name, work out that name from the current source URI, and notify bindings whenever the source changes.

Today `OriginalUri` is a bare auto-property. The class comment says only `IsChecked` and `SmallImage` raise change notifications, and the URI raises nothing. The only helper that reads the URI is `GetFileExtention`. It takes `OriginalUri.OriginalString` and cuts the text after the last dot. That serves its one purpose but gives nothing a view could show as a name. A view that wants "Photo.JPG" must do its own parsing of the URI, and after a reassignment of `OriginalUri` it would not refresh.

I want a read-only `FileName` on the image, computed from `OriginalUri` on each read. It should not be a stored value that loaders have to fill in. Images are built in more than one way. One place uses an object initializer with only `OriginalUri` and an empty `ImageInfo`. The loader fills `ImageInfo`, the bitmaps and EXIF data, and probably sets the URI somewhere too. A derived property works for all of these without touching any caller. `ImageInfo` might hold a name as well, but in the initializer case it is a fresh empty object, so I would not rely on it.

Where the name comes from depends on the kind of URI. For an absolute file URI, `LocalPath` is the right source. It undoes percent-escaping and gives backslash separators, so "file:///C:/My%20Pictures/a%20b.png" yields "a b.png". Using `OriginalString` there would yield "a%20b.png". For any other absolute URI I use `Uri.UnescapeDataString(AbsolutePath)`, which leaves out query and fragment. A relative URI has no `LocalPath` or `AbsolutePath`, and reading `IsFile` on it throws an InvalidOperationException. So `IsAbsoluteUri` is checked first, and a relative URI falls back to `OriginalString` as given.

To get the last segment, I use a small private helper that cuts after the last '/' or '\\' with `LastIndexOfAny`. I am deliberately not using `Path.GetFileName`. On the desktop framework it can throw for characters it considers invalid in a path, and a display property should never throw. The helper mirrors the "last index plus one" style `GetFileExtention` already uses. When no separator exists the index is -1, so the whole string comes back. When the string ends in a separator, the result is empty.

For the notification, `OriginalUri` gets a backing field `_originalUri`. Its setter raises both `OriginalUri` and `FileName` through `RaisePropertyChanged`, in the same expression form that `IsChecked` and `SmallImage` use. The early-return check uses `ReferenceEquals` rather than `==`. `Uri` overloads equality so that "C:\\a.jpg" and "file:///C:/a.jpg" compare equal. With `==`, assigning the second after the first would silently keep the old instance. `GetFileExtention` reads `OriginalString`, so keeping a stale instance is the wrong behaviour. Reference equality means a new instance is always stored and announced. Only a repeated assignment of the same object is skipped.

Nothing existing changes in result. `GetFileExtention` keeps its lines, its NullReferenceException when `OriginalUri` or `ImageInfo` is missing, and its lowercasing. The object initializer that sets `OriginalUri` and `ImageInfo` still compiles and gets the same values. It now raises a notification during construction, but nobody can be subscribed yet, so that is harmless. `FileName` itself does not throw when `OriginalUri` is null. It returns an empty string, which suits a binding that may read the property before the loader has finished. The class header comment currently says `OriginalUri` raises nothing, so I have to rewrite it to list `OriginalUri` among the notifying properties. It should also note that `FileName` is announced together with it.

Take an image built from new Uri("C:\\a\\Photo.JPG"). Today there is no name to read, and `GetFileExtention` gives "jpg". After the change `FileName` is "Photo.JPG", keeping the case, and `GetFileExtention` still gives "jpg". Now take a relative URI built from "photo" with no separators. `FileName` is "photo", the whole string. `GetFileExtention` with an empty `ImageInfo.Extention` still returns "photo" as well, since it has no dot. That part is unchanged.

Some edge cases are worth stating. A directory with a dot and a file without one, such as "C:\\my.folder\\photo", gives `FileName` "photo". That is right, even though `GetFileExtention` on the same input returns "folder\\photo". I am not changing that method here, because its current result is documented in its comment. A non-file absolute URI keeps its query out of the name. A relative URI keeps anything after the last separator, query included, because there is no reliable way to split it.

Tests should pin down several cases. First, the file-URI case with escaped spaces. Second, a local path with backslashes. Third, the relative URI with no separator, and a trailing separator giving an empty string. Fourth, a null `OriginalUri` giving an empty string and no exception. The tests should also check notifications. Assigning a new `Uri` should raise `PropertyChanged` for both "OriginalUri" and "FileName". Assigning the same instance again should raise nothing. Assigning an equal but different instance should raise both and be stored.

@@ -1,8 +1,9 @@
 /*
  * Models one loaded image: original and edited bitmaps, a thumbnail, the source URI, file info and
- * EXIF data. It implements IFullImage. Through ObservableItem, only IsChecked and SmallImage raise
- * change notifications, and only when the new value differs. The other properties are plain
- * auto-properties that raise nothing.
+ * EXIF data. It implements IFullImage. Through ObservableItem, only IsChecked, SmallImage and
+ * OriginalUri raise change notifications, and only when the new value differs (OriginalUri by
+ * reference). A change of OriginalUri also announces FileName, which is derived from it. The other
+ * properties are plain auto-properties that raise nothing.
  */
 using System;
 using MiplProxy;
@@ -19,6 +20,7 @@
         #region variables
         private bool _isChecked = false;
         private BitmapSource _smallImage;
+        private Uri _originalUri;
         #endregion
         #region public property
 
@@ -26,7 +28,18 @@
 
         public BitmapSource OriginalImage { get; set; }
 
-        public Uri OriginalUri { get; set; }
+        public Uri OriginalUri
+        {
+            get { return _originalUri; }
+            set
+            {
+                if (ReferenceEquals(_originalUri, value))
+                    return;
+                _originalUri = value;
+                RaisePropertyChanged(() => OriginalUri);
+                RaisePropertyChanged(() => FileName);
+            }
+        }
 
         public ImageInfo ImageInfo { get; set; }
 
@@ -58,6 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// The file name part of OriginalUri, for display. File URIs use the local path, other
+        /// absolute URIs use the unescaped path without query or fragment, and relative URIs use
+        /// the string as given. Empty when OriginalUri is not set or ends with a separator.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                if (_originalUri == null)
+                    return string.Empty;
+                string path;
+                if (!_originalUri.IsAbsoluteUri)
+                    path = _originalUri.OriginalString;
+                else if (_originalUri.IsFile)
+                    path = _originalUri.LocalPath;
+                else
+                    path = Uri.UnescapeDataString(_originalUri.AbsolutePath);
+                return GetLastPathSegment(path);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -82,5 +117,15 @@
             return string.IsNullOrEmpty(ImageInfo.Extention) ? fileName.Substring(fileName.LastIndexOf('.') + 1).ToLower() : ImageInfo.Extention.ToLower();
         }
 
+        /// <summary>
+        /// Returns the text after the last '/' or '\' of the path. With no separator the whole
+        /// path comes back; with a trailing separator the result is empty.
+        /// </summary>
+        private static string GetLastPathSegment(string path)
+        {
+            var separatorIndex = path.LastIndexOfAny(new[] { '/', '\\' });
+            return path.Substring(separatorIndex + 1);
+        }
+
     }
 }
